The offering list always comes up newest first, and nobody can turn it round. Someone who wants to read offerings in the order they appeared has to scroll to the bottom and work upwards. Please let the view choose oldest first instead. Switching should rearrange what is already on screen at once, without a reload, and later loads and offerings added late should respect the choice too. Newest first must stay the default, so nothing changes for anyone who leaves the setting alone. The choice does not need to be remembered after the view model is gone.

The order of the list is fixed in code today. SetDisplayOffering sorts by ShowTime with the oldest first, then walks the result from last to first and calls Add on the shared list for each item. Times 5,1,3 therefore always show as 5,3,1. Nothing in that loop asks which direction is wanted, and the view has no property to express a preference.

A second place carries the same assumption. When CheckOfferingShowModel adds late offerings back, it looks for the first item whose ShowTime is not later than the new one and inserts there. That is right only for a list running newest first. If I changed the loop alone, the list would look correct until a late offering arrived in the wrong slot.

With numbers: in a list showing 30,20,10, a new offering with time 25 gets index 1, and the result is 30,25,20,10. Put the same offering into a list showing 10,20,30 and the present test, 25 compared with 10 giving at least zero, matches at index 0. The result would be 25,10,20,30, which is neither order. So the insertion has to know the direction as well.

I want a plain bool property, IsOldestFirst, false by default, with the same setter shape that HasAnyOffering uses: compare, store, raise the change. A view can bind a check box or toggle to it directly. An enum would be heavier than two directions need, and a separate command would give the view a second way to say the same thing.

The option could be a constructor argument, but that fixes the order for the life of the view model, and the point is to switch while reading. It would also touch the way InformationViewModel creates this object, which it does with no arguments before calling LoadOfferingInformationAsync. A property that starts at false leaves that calling code as it is.

For the refill, I leave the sort and the walk alone and change only how each item enters the shared list. With the option off it is still Add. With it on it is Insert at index 0, which reverses the walk: sorted times 1,3,5 are visited as 5, then 3, then 1, and the list grows as 5, then 3,5, then 1,3,5. Flipping the sort comparison would also work, but it would change the order of showOfferingList itself, and that list is probably used again after the refill. I prefer that nothing but the display sees a difference.

Switching must not go through SetDisplayOffering again. That method does more than show items: the SendLog handling inside its loop shows that it is tied to log bookkeeping, and a change of reading order should not set any of that off. A full reload would be worse still. A small method that rearranges only the shared list is enough, and I call it ApplyOfferingOrder.

That method should put back the same OfferMessage objects rather than build new ones. Those objects probably carry state from the current session, such as whether an offering has been opened, and other code may hold a reference to one of them. Taking the items out, ordering them and adding the same instances again keeps all of that, and clearing and refilling is already how the list gets populated.

Simply reversing the list would be shorter, but it trusts that the list currently matches the old value of the option. The list belongs to the message handling service and not to this view model, so it may outlive it. A new view model starts with the option off while the list could still be oldest first from before, until its own load finishes. A blind reversal in that window would show the opposite of what was chosen, so I sort by ShowTime.

Equal times need a little care, because OrderBy and OrderByDescending keep equal items in their existing order. Suppose A and B share a time and a load shows B before A. An oldest first refill would show A before B, since it is the exact mirror. Sorting the current list directly would leave B before A, so a switch and a refill would disagree. Flipping the list before the stable sort makes both agree, and switching back restores B before A.

The late insertion follows the same mirror. With newest first it keeps its present test, so a new item goes in before an equal one. With oldest first it looks for the first item that is strictly later, so the new item goes in after an equal one. For 10,20,30 and a new time 25, that gives index 2 and the list 10,20,25,30. If nothing is later, FindIndex returns -1 and the existing append branch is the right answer, though its comment about there being no earlier item has to be reworded.

Timing matters too. The insertion index is worked out before the call to the main thread today. Once the user can rearrange the list, a switch could land between finding the index and using it, and the position would then belong to the other order. I move the lookup inside the main thread call, next to the insertion. The refill already reads and writes on the main thread, and the new method does its work there as well, so each of them sees one direction from start to finish. A switch during a load is then safe either way: the refill picks up the new value, or the rearranging runs after it.

Some limits are deliberate. The choice lives only in the property and is not saved, since a stored preference would need a place in the settings. Because the list is shared, any other reader of it would see the chosen order too; whether anything depends on newest first still has to be checked, but nothing differs while the option is off. An empty list is no special case, as there is nothing to sort or add. The comments that promise newest first, at the top of the file and on SetDisplayOffering, need to mention the option.

Tests should pin the default first: times 5,1,3 show as 5,3,1 with the option untouched. With it set before a load, the same times show as 1,3,5. Setting it afterwards should give 1,3,5 from the same object instances, with one change notification, and clearing it should give 5,3,1 again. Two offerings with equal times should come out the same whether the option is set before or after the load. The late insertion deserves a case in each direction using 25 against 10, 20 and 30, and one where the new item belongs at the very end.

@@ -1,6 +1,7 @@
 /*
  * Loads the offering messages that apply to the watched, supported devices and shows them newest
- * first in the shared observable list that the view binds to. LoadOfferingInformationAsync
+ * first, or oldest first when IsOldestFirst is set, in the shared observable list that the view
+ * binds to. LoadOfferingInformationAsync
  * rebuilds offeringModels and m_allOffers, then SetDisplayOffering sorts them, refills the list on
  * the main thread, writes the state back with UpdateOfferingFile and sends received logs through
  * UpdateReceivedLog. A click goes through ItemClickedCommand, either to a web dialog or to
@@ -53,6 +54,26 @@
         /// and the view always share one collection; it is refilled on the main thread.
         /// </summary>
         public ObservableCollection<OfferMessage> Offerings => RDI.Resolve<IOfferMessageHandlingService>().GetList();
+
+        private bool _isOldestFirst = false;
+        /// <summary>
+        /// Chooses the direction in which the offerings are shown: newest first when false, which
+        /// is the default, and oldest first when true. A change rearranges the items already shown
+        /// at once, and later loads and insertions follow it. The choice is not saved.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get { return _isOldestFirst; }
+            set
+            {
+                if (_isOldestFirst != value)
+                {
+                    _isOldestFirst = value;
+                    RaisePropertyChanged(() => IsOldestFirst);
+                    ApplyOfferingOrder();
+                }
+            }
+        }
 
         IGetMonthlyAvgCountService getMonthlyAvgCntService = Mvx.Resolve<IGetMonthlyAvgCountService>();
         IMainThreadService mainThreadService = Mvx.Resolve<IMainThreadService>();
@@ -452,14 +473,20 @@
                 }
                 foreach (var checkOffering in showOfferingList)
                 {
-                    var currentList = RDI.Resolve<IOfferMessageHandlingService>().GetList().ToList();
-                    // The shared list is ordered newest first, so the new item goes in before the
-                    // first item whose ShowTime is not later than its own. For example, with times
-                    // 30,20,10, the time 25 lands at index 1, giving 30,25,20,10.
-                    int index = currentList.FindIndex(x => checkOffering.ShowTime.CompareTo(x.ShowTime) >= 0);
                     mainThreadService.InvokeOnMainThreadSynchronously(() =>
                     {
-                        // When no earlier item exists, the offering is appended at the end. Only
+                        // The index is found on the main thread, so the order cannot be switched
+                        // between finding the position and using it.
+                        var currentList = RDI.Resolve<IOfferMessageHandlingService>().GetList().ToList();
+                        // Newest first: the new item goes in before the first item whose ShowTime
+                        // is not later than its own. For example, with times 30,20,10, the time 25
+                        // lands at index 1, giving 30,25,20,10.
+                        // Oldest first: it goes in before the first item that is later. With times
+                        // 10,20,30, the time 25 lands at index 2, giving 10,20,25,30.
+                        int index = IsOldestFirst
+                            ? currentList.FindIndex(x => checkOffering.ShowTime.CompareTo(x.ShowTime) < 0)
+                            : currentList.FindIndex(x => checkOffering.ShowTime.CompareTo(x.ShowTime) >= 0);
+                        // When no item belongs after it, the offering is appended at the end. Only
                         // this path sets the backing field, and it does so directly, without a
                         // change notification.
                         if (index >= 0)
@@ -547,8 +574,10 @@
             
         }
         /// <summary>
-        /// Sorts the list by ShowTime, oldest first, with an in-place bubble sort. It then adds the
-        /// items to the shared list from last to first, so times 5,1,3 are shown as 5,3,1.
+        /// Sorts the list by ShowTime, oldest first, with an in-place bubble sort. It then walks the
+        /// items from last to first and appends each one to the shared list, so times 5,1,3 are
+        /// shown as 5,3,1. When IsOldestFirst is set, each one goes to the front instead, and the
+        /// same times are shown as 1,3,5.
         /// </summary>
         private void SetDisplayOffering(List<CheckedOffering> showOfferingList)
         {
@@ -577,7 +606,16 @@
                 for (int i = showOfferingList.Count - 1; i >= 0; i--)
                 {
                     CheckedOffering item = showOfferingList[i];
-                    RDI.Resolve<IOfferMessageHandlingService>().GetList().Add(new OfferMessage(item));
+                    if (IsOldestFirst)
+                    {
+                        // The walk runs from newest to oldest, so putting each item at the front
+                        // leaves the oldest one on top.
+                        RDI.Resolve<IOfferMessageHandlingService>().GetList().Insert(0, new OfferMessage(item));
+                    }
+                    else
+                    {
+                        RDI.Resolve<IOfferMessageHandlingService>().GetList().Add(new OfferMessage(item));
+                    }
                     // Offerings that do not pop up have SendLog cleared before the file update, so
                     // UpdateReceivedLog below uploads received logs only for items that pop up.
                     if (!item.PopUp && item.SendLog)
@@ -593,6 +631,30 @@
             UpdateReceivedLog(showOfferingList);
         }
         
+        /// <summary>
+        /// Rearranges the items already shown to match IsOldestFirst. Only the shared list is
+        /// touched: nothing is loaded, no file is written and no log is sent. The same
+        /// OfferMessage objects go back into the list, so their state is kept.
+        /// </summary>
+        private void ApplyOfferingOrder()
+        {
+            mainThreadService.InvokeOnMainThreadSynchronously(() =>
+            {
+                var offerings = RDI.Resolve<IOfferMessageHandlingService>().GetList();
+                // The sort is stable, so the current order is flipped first. Offerings with the
+                // same ShowTime then end up in the order that a fresh load would give them.
+                var flipped = offerings.Reverse();
+                var ordered = IsOldestFirst
+                    ? flipped.OrderBy(x => x.ShowTime).ToList()
+                    : flipped.OrderByDescending(x => x.ShowTime).ToList();
+                offerings.Clear();
+                foreach (var offering in ordered)
+                {
+                    offerings.Add(offering);
+                }
+            });
+        }
+
         /// <summary>
         /// The processing indicator is shown only while a load is running and offerings are still
         /// expected. The finally block of LoadOfferingInformationAsync closes it.
